The render tests stop at the first model. Nothing checks that the loading state clears once "done!" appears. Nothing checks that the player, the debug panel or the scale setting follow a model rendered later, or that the database keeps separate files apart and hands the shown model back by its path. The spline test covers only "both guides" and "no guides", and only the guided tube has its triangles and radius checked. Widen the tests to cover these follow-on and one-sided cases, so that regressions in switching, scaling and tube cutting are caught.

The tests in this file mostly stop after the first model appears. The rendering test does switch from chromosome 1 to chromosome 2. After the switch, though, it only checks the model's name, the enabled path and the height. The debug panel test and the scale test each work on a single configuration, and the spline test on two. I want to close these gaps without loosening any existing check.

Start with loading. The first test asserts that `LoadingManager.IsLoading()` is true while the message reads "1 - 20/40". It then runs one frame and sees "done!". It never asserts that loading has ended. A manager that kept reporting busy after finishing would still pass, and it would silently block later render requests, because the test also shows that a request made while loading is skipped. So right after the "done!" assertion I want to assert that `IsLoading()` is false.

The same test calls `Player MoveToCenter` for chromosome 1 and checks that the player lands exactly on the bounds centre. After the switch to chromosome 2, nobody checks that the same call uses the new model. If `MoveToCenter` cached the first model's bounds, the current test would not notice. Calling it again after the switch and comparing against `manager.currentModelObj`'s renderer bounds centre covers this. It is the same exact `==` comparison the test already uses for the first model.

The debug panel test renders only chromosome 1. Its count of 41 and its average of 0.1 could just as easily come from a panel that reads whichever model was loaded first. I want a separate test that renders "1" and then "2", checks that `enabledModel` ends with "2.csv", and then runs both panel commands. I do not know chromosome 2's point count from anything in this file. The height of 2.1 comes from 30 steps, but that does not fix the count. So the test takes the expected values from `manager.enabledModelClass` itself. The count is `Points.Count` formatted into the same "POINTS COUNT</b>\n" pattern. The average is the mean of `Vector3.Distance` between consecutive `Position`s, parsed from the third panel line with invariant culture, as the existing test does. This stays correct whatever chromosome 2's data are, while still failing if the panel reports chromosome 1. For chromosome 1 the same formula gives 41 points and an average of 0.1, which matches the existing numbers. That makes me fairly confident the panel's average is over consecutive points.

The scale test sets the scale to 3 and checks that the already shown model's width grows from 4 to 12. The open question is whether a model rendered after the setting changes also gets the scale, or only the one on screen at that moment. I want to render "2" after `SetModelScale 3` and expect a height of 3 × 30 × 0.07 = 6.3. Then I set the scale back to 1 and expect the plain 2.1 height again, and `PlayerPrefs` to read 1. The reset shows that the scale does not compound. I use precision 1 for the scaled height, in line with the existing width check, and 2 for the unscaled one, as the first test does.

Startup read-ahead is already pinned by deleting X.csv and still getting 11 points. What is not pinned is that the shown model is the instance the database keeps under that path, rather than a second parse made at render time. The X file is deleted before `Render("X")`, so the rendered points cannot come from the file. Asking `GV_Database.GetModel(manager.enabledModel)` for the same object, with `Assert.Same`, ties the two together. This probably relies on `enabledModel` being the same path string the database keys by. The "1.csv" and "2.csv" endings in the first test suggest it is. If it were not, `GetModel` would try to read the deleted file, and that is worth learning from a failure.

The file-reading test shows that one path yields one instance even after the file is gone. It does not show that a second path yields a different instance. A cache keyed on something coarser than the path, such as the file name or nothing at all, would pass. A second file, "other.csv", holding "50000,7,8,9" should come back as a new object, not the same one as `model`, with exactly one point whose index is 50000. That one line also exercises the parser on a single-line file with no trailing newline.

Now the spline. The helper `RingCentre` averages a slice of `sides` vertices, so any ring's centre can be checked. For the whole tube, the test checks the vertex count of 7 × 6, both end centres and monotonic x. It does not check triangles or radius, although it does both for the guided tube. With 7 rings the tube has 6 ring gaps. Each gap of 6 sides gives 2 triangles per side, so the count is 6 × 6 × 2 × 3 = 216 indices. The radius is the constructor's 0.1 times the last argument, 1, which is 0.1. The guided case shows this rule: 0.1 × 2 gives 0.2. I measure the radius as the distance from a ring's first vertex to that ring's centre, the same way the guided case does. This time I use the last ring, 6, so the far end is covered too. The comment above these lines needs updating to mention both values.

The bigger gap is the one-sided guide cases. The two present calls pass `true, true` and `false, false`. That cannot catch the two flags being swapped, or one flag controlling both ends. Reading the existing comments, the rule seems to be as follows. A guide on a side removes that side's outer segment. `startT` cuts into the first drawn segment and `endT` cuts into the last. The ring count is segments drawn × subdivisions + 1. Both existing cases fit: 1 × 4 + 1 = 5 and 3 × 2 + 1 = 7. I am assuming the first flag belongs to the start, since the flags follow `startT` and `endT` in the argument list in the same order. The test will confirm or refute that.

Take points at x = 0, 1, 2, 3, with 4 subdivisions, startT 0.25 and endT 0.75. With a start guide only, the middle and last segments are drawn. The tube starts a quarter into the middle segment, at 1.25, and ends three quarters into the last, at 2.75. That gives 2 × 4 + 1 = 9 rings, 54 vertices and 8 × 6 × 6 = 288 triangle indices. With an end guide only, the first and middle segments are drawn, from 0.25 to 1.75, with the same counts. These two cases give different end points, so swapped flags show up as swapped centres.

I also want the untrimmed bounds on a guided tube. With startT 0 and endT 1 and both guides, the middle segment is drawn in full. Its rings run from exactly 1 to exactly 2. The five centres step by 0.25, so the middle ring sits at 1.5. This pins that startT and endT are fractions of the segment and not a clamp to an inner range. Because the points are evenly spaced on a straight line, the curve's positions should be linear in the parameter. That justifies checking an interior ring, not just the ends. The `==` on Vector3 is approximate, which absorbs float error from summing six offsets around the ring.

All of this can use only what the file already uses: `TestHost` and its `Run`, `Render`, `Find`, `Write` and `Folder`, the `GenomeManager` fields, `GV_Database.GetModel`, `GV_Model.Points` with `Bp_index` and `Position`, `GV_Spline.CreateMesh`, `PlayerPrefs`, and LINQ. No import is needed, since the fully qualified `CultureInfo` matches the existing style. The header comment also needs updating, because it describes the panel and scale acting only on "that model" and the spline checked only where it starts and ends.

No existing assertion is removed or relaxed. Each new check sits beside the one it extends, or in a new fact with its own host, so a failure points at the behaviour that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks how chosen chromosome models are read and drawn. Rendering leaves one model object under
  * the manager's models, replacing the previous one and sized by the points the host wrote. The
- * debug panel and the scale setting act on that model. Model files are read at startup and kept by
- * path, and the spline tube is checked ring by ring where it starts and ends.
+ * debug panel, the player and the scale setting act on that model and follow it when another one
+ * is rendered. Model files are read at startup and kept by path, one instance per file, and the
+ * spline tube is checked ring by ring where it starts and ends, with both, either or no guides.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,8 @@
         Assert.Equal("1 - 30/40", message.text);
         host.Run("frames 1");
         Assert.Equal("done!", message.text);
+        // Once done! is shown loading has ended, so a later request is no longer skipped.
+        Assert.False(TestHost.Find<LoadingManager>("LoadingManager").IsLoading());
 
         GenomeManager manager = TestHost.Find<GenomeManager>("GenomeManager");
         Transform model = Assert.Single(manager.models.Cast<Transform>());
@@ -53,6 +56,33 @@
         Assert.EndsWith("2.csv", manager.enabledModel);
         // Chromosome 2 rises 30 steps of 0.07, so its height is 2.1.
         Assert.Equal(30 * 0.07f, manager.currentModelObj.GetComponent<Renderer>().bounds.size.y, 2);
+
+        // MoveToCenter now uses chromosome 2's bounds, not the ones of the model it replaced.
+        host.Run("call Player MoveToCenter");
+        Assert.True(GameObject.Find("Player").transform.position == manager.currentModelObj.GetComponent<Renderer>().bounds.center);
+    }
+
+    [Fact]
+    public void TheDebugPanelFollowsTheModelShownAfterASwitch()
+    {
+        using TestHost host = new TestHost();
+        host.Render("1");
+        host.Render("2");
+
+        GenomeManager manager = TestHost.Find<GenomeManager>("GenomeManager");
+        Assert.EndsWith("2.csv", manager.enabledModel);
+        Text debug = TestHost.Find<DebugManager>("DebugManager").debugTxt;
+
+        // The expected values come from chromosome 2's own points, so a panel still reading
+        // chromosome 1 fails.
+        host.Run("call DebugManager GetChromosomePointsCount");
+        Assert.Contains("POINTS COUNT</b>\n" + manager.enabledModelClass.Points.Count, debug.text);
+
+        host.Run("call DebugManager GetChromosomePointsDistanceAverage");
+        Vector3[] positions = manager.enabledModelClass.Points.Select(p => p.Position).ToArray();
+        float expected = Enumerable.Range(1, positions.Length - 1).Average(i => Vector3.Distance(positions[i - 1], positions[i]));
+        float average = float.Parse(debug.text.Split('\n')[2], System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(expected, average, 4);
     }
 
     [Fact]
@@ -75,6 +105,15 @@
         Assert.Equal(3f, TestHost.Find<GV_RenderSystem>("Render System").WorldScale);
         // The model's 4-unit width grows to 12 at scale 3.
         Assert.Equal(3 * 4f, TestHost.Find<GenomeManager>("GenomeManager").currentModelObj.GetComponent<Renderer>().bounds.size.x, 1);
+
+        // A model rendered after the setting keeps it: chromosome 2's 2.1 height becomes 6.3.
+        host.Render("2");
+        Assert.Equal(3 * 30 * 0.07f, TestHost.Find<GenomeManager>("GenomeManager").currentModelObj.GetComponent<Renderer>().bounds.size.y, 1);
+
+        // Going back to scale 1 restores the plain height rather than scaling again.
+        host.Run("call GenomeManager SetModelScale 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Model Scale"));
+        Assert.Equal(30 * 0.07f, TestHost.Find<GenomeManager>("GenomeManager").currentModelObj.GetComponent<Renderer>().bounds.size.y, 2);
     }
 
     [Fact]
@@ -87,7 +126,10 @@
         File.Delete(Path.Combine(Application.dataPath, "Resources", "Genome Database", "Human", "GRCh38", "Cells", "GM12878", "Models", "Models1", "X.csv"));
 
         host.Render("X");
-        Assert.Equal(11, TestHost.Find<GenomeManager>("GenomeManager").enabledModelClass.Points.Count);
+        GenomeManager manager = TestHost.Find<GenomeManager>("GenomeManager");
+        Assert.Equal(11, manager.enabledModelClass.Points.Count);
+        // The shown model is the very instance the database read at startup for that path.
+        Assert.Same(manager.enabledModelClass, TestHost.Find<GV_Database>("GenomeManager").GetModel(manager.enabledModel));
     }
 
     [Fact]
@@ -108,6 +150,14 @@
         // With the file gone the same instance comes back, so a model is kept by its path once
         // read.
         Assert.Same(model, database.GetModel(file));
+
+        // Another path is read on its own and does not return the first model.
+        string other = Path.Combine(host.Folder, "other.csv");
+        TestHost.Write(other, "50000,7,8,9");
+        GV_Model second = database.GetModel(other);
+        Assert.NotSame(model, second);
+        Assert.Equal(new[] { 50000 }, second.Points.Select(p => p.Bp_index));
+        Assert.True(second.Points[0].Position == new Vector3(7, 8, 9));
     }
 
     /// <summary>
@@ -136,11 +186,44 @@
         // Without guides all three segments are drawn, cut in the first and the last.
         Mesh whole = spline.CreateMesh(points, 2, 0.5f, 0.5f, false, false, 1f);
         // Two subdivisions over three segments give 7 rings, from half along the first segment at
-        // 0.5 to half along the last at 2.5, with centres rising along x.
+        // 0.5 to half along the last at 2.5, with centres rising along x. The 6 gaps between them
+        // give 6 × 6 × 2 × 3 = 216 triangle indices, and the radius is 0.1 × 1.
         Assert.Equal(7 * 6, whole.vertices.Length);
+        Assert.Equal(6 * 6 * 6, whole.triangles.Length);
         Assert.True(RingCentre(whole, 0, 6) == new Vector3(0.5f, 0, 0));
         Assert.True(RingCentre(whole, 6, 6) == new Vector3(2.5f, 0, 0));
+        Assert.Equal(0.1f, Vector3.Distance(whole.vertices[6 * 6], RingCentre(whole, 6, 6)), 4);
         float[] along = Enumerable.Range(0, 7).Select(r => RingCentre(whole, r, 6).x).ToArray();
         Assert.Equal(along.OrderBy(x => x), along);
     }
+
+    [Fact]
+    public void TheSplineDropsOnlyTheSegmentOfTheGuideItIsGiven()
+    {
+        Vector3[] points = Enumerable.Range(0, 4).Select(i => new Vector3(i, 0, 0)).ToArray();
+        GV_Spline spline = new GV_Spline(6, 0.1f);
+
+        // A start guide alone leaves the middle and last segments: 2 × 4 + 1 = 9 rings from a
+        // quarter along the middle at 1.25 to three quarters along the last at 2.75.
+        Mesh startOnly = spline.CreateMesh(points, 4, 0.25f, 0.75f, true, false, 1f);
+        Assert.Equal(9 * 6, startOnly.vertices.Length);
+        Assert.Equal(8 * 6 * 6, startOnly.triangles.Length);
+        Assert.True(RingCentre(startOnly, 0, 6) == new Vector3(1.25f, 0, 0));
+        Assert.True(RingCentre(startOnly, 8, 6) == new Vector3(2.75f, 0, 0));
+
+        // An end guide alone leaves the first and middle segments: from 0.25 to 1.75.
+        Mesh endOnly = spline.CreateMesh(points, 4, 0.25f, 0.75f, false, true, 1f);
+        Assert.Equal(9 * 6, endOnly.vertices.Length);
+        Assert.Equal(8 * 6 * 6, endOnly.triangles.Length);
+        Assert.True(RingCentre(endOnly, 0, 6) == new Vector3(0.25f, 0, 0));
+        Assert.True(RingCentre(endOnly, 8, 6) == new Vector3(1.75f, 0, 0));
+
+        // With startT 0 and endT 1 the guided middle segment is drawn whole, from 1 to 2, its
+        // rings a quarter apart.
+        Mesh full = spline.CreateMesh(points, 4, 0f, 1f, true, true, 1f);
+        Assert.Equal(5 * 6, full.vertices.Length);
+        Assert.True(RingCentre(full, 0, 6) == new Vector3(1f, 0, 0));
+        Assert.True(RingCentre(full, 2, 6) == new Vector3(1.5f, 0, 0));
+        Assert.True(RingCentre(full, 4, 6) == new Vector3(2f, 0, 0));
+    }
 }
